Starting a new connection and disconnecting both wait for the old worker thread to finish, with no upper bound. If that worker is stuck, the calling thread hangs with it. Let the owner of a client set how long it will wait, in milliseconds, with unlimited waiting staying the default. When the limit passes, a start must report failure and a disconnect must return; the trace should say so, and the old worker must still be told to stop. The old connection's address, port, profile and session id must remain in force until its worker has ended, even without a limit.

Both places that stop a worker have the same shape. RunClient sets stopReceive to true and then spins on IsRunning with Thread.Sleep(0); Disconnect calls RequestStop and then polls IsRunning every 50 ms. The comments beside both loops admit that there is no bound. The only way out is for the worker to clear the running flag, so the caller's fate depends entirely on a thread that may be blocked somewhere it cannot look at the stop flag.

That matters because of who calls these methods. StudioSession calls Disconnect on its client socket, and TelnetSession calls RunClient with its host profile. Those calls probably come from threads that also serve the user or other work, so a worker stuck in a network call turns a disconnect into a frozen session. The base class owns the two waits, so it is the natural owner of a limit on them.

I want the limit to be something the owner of the client opts into. A fixed cap would be simpler, but it would change what every present caller relies on: today, when Disconnect returns, the worker has cleared IsRunning. Code after that call may release things the worker still uses. So the default has to be Timeout.Infinite, and only an owner who has thought about the consequence gets the earlier return. A settable property, StopWaitLimit, does this without touching a constructor or method signature that subclasses and callers use.

An extra timeout parameter on Disconnect and RunClient is the other obvious shape. I decide against it because both methods are virtual and ClientSocket calls base.Disconnect from its own version. A new overload would bypass that override or force every subclass to grow a matching one. A property is read inside the existing methods, so the override chain works as it stands.

The order inside RunClient needs care. At present the address, port, profile and session id are stored before the stop flag is set and before the loop. With an unlimited wait that is merely untidy: the outgoing worker can already see the new host while it winds down. Once the wait can fail, it becomes wrong, because a refused start would leave the object describing a connection that was never opened while the old worker is still alive. ClientSocket builds its timeout message from GetHostAddress and GetHostPort, so that message could name the wrong host.

I therefore move the four assignments to after the loop. A refused start then leaves the earlier settings exactly as they were, with nothing to restore. The side effect is that, even with no limit, the getters keep answering for the old connection until its worker has ended. I think that is the right answer for that period, but it is a visible difference, so it belongs in the request. The alternative, saving the old values and putting them back on failure, would make the worker see new values and then old ones again, which is worse.

The stop flag is the other trap. RunClient clears stopReceive when it is ready for a new run. If it gives up waiting, it must not reach that line, or the old worker would come unstuck, find no stop request and carry on as if nothing had happened. Returning false from inside the loop leaves the flag set, so the worker still ends at its next check. A later RunClient call simply waits again, and goes through if the worker has gone by then.

Disconnect returns nothing, and changing that would disturb overrides. The caller can read IsRunning afterwards: true means the limit passed first. The trace entry has to differ as well, because writing "Closed Connection" while the worker is still running would be a false record. On giving up I write "Connection not closed (worker still running)" instead, and RunClient writes its own text for a start that did not happen. The existing texts stay for the paths that succeed.

For measuring time I use a Stopwatch rather than DateTime.Now, since a wall clock adjustment in the middle of a wait could stretch or cut the limit. Both loops ask one small helper how many milliseconds are left. It gives Timeout.Infinite when there is no limit, and zero once the limit has passed. The try around Thread.Sleep(0) in RunClient stays where it is, and so does the unprotected sleep in Disconnect, which is why I share the arithmetic and leave the two loops separate.

Take Disconnect with a worker that needs 30 seconds to notice the stop flag. Under the present lines the caller is held for about 30 seconds, and for ever if the worker never notices. With the limit at 2000, the caller is back after about two seconds, IsRunning is still true, StopReceived is true, and the trace says the connection was not closed. With no limit set, the caller still waits the 30 seconds and gets the usual "Closed Connection" entry.

A small limit shows why the pause needs trimming. With 120, fixed pauses of 50 ms would overshoot to about 150. Using the smaller of 50 and the remaining time gives roughly 50, 50 and 20, subject to the system's timer resolution. Zero means one look at IsRunning and no waiting. Since IsRunning is tested before the remaining time, a worker that has already ended is always treated as ended, even with a limit of zero. Negative values all become Timeout.Infinite, which avoids having two kinds of negative number to reason about.

The field behind the property is volatile, like the two flags beside it, because a waiting thread reads it on every pass while another thread may set it. As a result, setting a limit during a wait also frees a caller that is already stuck, counted from when that wait began. I do not rely on this anywhere, but it is cheap and useful, so the property's comment says so. The comments that promise an endless wait, or that say the getters always match the profile after RunClient, need to be brought in line too.

One thing has to be checked before any owner sets a limit. Subclasses that extend RunClient probably call the base version and then start their thread, and they must respect a false result instead of starting a second worker. ClientSocketConnectPro calls RunClient as a bare statement and ignores the answer, which remains harmless while the wait is unlimited. Likewise, whatever an override of Disconnect does after the base call should tolerate a live worker once a limit is in use.

A test can use a small subclass that sets IsRunning through its protected setter. It should pin down that, with a limit of 100 and a worker that never ends, RunClient returns false, the getters still give the first host and session id, and StopReceived is still true. After IsRunning is cleared, the same call should store the new values and leave StopReceived false. For Disconnect, it should check the return, the distinct trace text, and that the default limit still waits until the flag is cleared.

@@ -1,14 +1,18 @@
 /*
  * Holds the connection settings, plus the stop and running flags that a socket client's worker
- * thread shares with the callers controlling it. RunClient records the address, port and host
- * profile, sets the stop flag, waits for any running worker to end, then clears the flag so a new
+ * thread shares with the callers controlling it. RunClient sets the stop flag, waits for any
+ * running worker to end, records the address, port and host profile, then clears the flag so a new
  * run can begin; the code here does not start the worker. RequestStop only sets the stop flag,
- * while Disconnect also polls IsRunning until the worker clears it. The getters expose
- * host-profile fields, and an explicit address or port takes precedence over the profile's own.
+ * while Disconnect also polls IsRunning until the worker clears it. Both waits are unlimited
+ * unless StopWaitLimit is set. Once that limit has passed, RunClient returns false with the old
+ * settings and the stop flag left in place, and Disconnect returns with the worker still running.
+ * The getters expose host-profile fields, and an explicit address or port takes precedence over
+ * the profile's own.
  */
 using ClientLibrary.Logging;
 using HostProfiles_Shared;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 
@@ -36,8 +40,8 @@
             if (hostProfile == null)
                 return false;
 
-            // Passes the profile's own address and port, so GetHostAddress and GetHostPort return
-            // the same values the profile holds.
+            // Passes the profile's own address and port, so after a successful call GetHostAddress
+            // and GetHostPort return the same values the profile holds.
             return RunClient(hostProfile.Address, hostProfile.Port, hostProfile, sessionId);
         }
         public virtual bool RunClient(String address, int port, HostProfile hostProfile, int sessionId)
@@ -50,28 +54,40 @@
             if (hostProfile.Address == "" || hostProfile.Port <= 0)
                 return false;
 
+            // Close existing connection if running
+            stopReceive = true;
+
+            // Spins with Sleep(0) until the previous worker clears IsRunning or StopWaitLimit has
+            // passed. If no worker is running, it falls straight through.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (IsRunning)
+            {
+                if (GetStopWaitRemaining(waited) == 0)
+                {
+                    // The stop flag stays set, so the old worker still ends when it next checks
+                    // it. Clearing it here would let that worker carry on.
+                    logger.Info(Tag, "Previous worker still running after the stop wait limit, not starting");
+                    AddToLog("Connection not opened (previous worker still running)", null);
+                    return false;
+                }
+
+                try
+                {
+                    Thread.Sleep(0);
+                }
+                catch (Exception ex)
+                {
+                    logger.Warn(Tag, "RunClient()", ex);
+                }
+            }
+
+            // Stored only now, so the old worker never sees the new settings and a refused start
+            // leaves the old ones as they were.
             _address = address;
             _port = port;
             _hostProfile = hostProfile;
             this.sessionID = sessionId;
 
-            // Close existing connection if running
-            stopReceive = true;
-
-            // Spins with Sleep(0) until the previous worker clears IsRunning, with no time limit.
-            // If no worker is running, it falls straight through.
-            while (IsRunning)
-            {
-                try
-                {
-                    Thread.Sleep(0);
-                }
-                catch (Exception ex)
-                {
-                    logger.Warn(Tag, "RunClient()", ex);
-                }
-            }
-
             // Open a connection next
             stopReceive = false;
             AddToLog("Opened Connection", null);
@@ -98,11 +114,23 @@
             logger.Debug(Tag, "Disconnect() - IN");
             socketCallbackIntf.ReleaseActionEvent(); // Required to notify the host that the message has been seen and lets other messages in the front buffer to go to the backend
             RequestStop();
-            // Polls every 50 ms with no upper bound and returns only after the worker thread
-            // clears IsRunning, so it must not be called from that worker thread.
+            // Polls every 50 ms until the worker thread clears IsRunning or StopWaitLimit has
+            // passed. It must not be called from that worker thread, which would wait for itself:
+            // for ever with no limit set, or else for the whole limit.
+            Stopwatch waited = Stopwatch.StartNew();
             while (IsRunning)
             {
-                Thread.Sleep(50);
+                int remaining = GetStopWaitRemaining(waited);
+                if (remaining == 0)
+                {
+                    logger.Info(Tag, "Worker still running after the stop wait limit, no longer waiting");
+                    logger.Debug(Tag, "Disconnect() - OUT");
+                    AddToLog("Connection not closed (worker still running)", null);
+                    return;
+                }
+
+                // The last pause is shortened so the wait does not overrun by a whole poll.
+                Thread.Sleep(remaining == Timeout.Infinite ? 50 : Math.Min(50, remaining));
             }
             logger.Debug(Tag, "Disconnect() - OUT");
             AddToLog("Closed Connection", null);
@@ -197,6 +225,31 @@
         {
             get { return threadIsRunning; }
             protected set { threadIsRunning = value; }
+        }
+
+        /// <summary>
+        /// Longest time, in milliseconds, that RunClient and Disconnect wait for the worker to
+        /// clear IsRunning. The default, Timeout.Infinite, waits without a limit, and any negative
+        /// value is taken as that. Zero checks once and does not wait. A new value also applies to
+        /// a wait in progress, counted from when that wait began.
+        /// After Disconnect returns, IsRunning tells whether the worker really ended.
+        /// </summary>
+        public int StopWaitLimit
+        {
+            get { return stopWaitLimit; }
+            set { stopWaitLimit = value < 0 ? Timeout.Infinite : value; }
+        }
+
+        // Milliseconds left of StopWaitLimit: Timeout.Infinite when there is no limit, and 0 once
+        // the limit has passed.
+        private int GetStopWaitRemaining(Stopwatch waited)
+        {
+            int limit = stopWaitLimit;
+            if (limit == Timeout.Infinite)
+                return Timeout.Infinite;
+
+            long remaining = limit - waited.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
         }
 
         public DateTime LastActivity { get; protected set; }
@@ -216,6 +269,7 @@
         /// </summary>
         volatile bool stopReceive; // Indicates if the thread should stop
         volatile bool threadIsRunning; // Indicates if the thread has exited
+        volatile int stopWaitLimit = Timeout.Infinite; // Read on every pass of the same loops
 
         protected internal ISocketCallback socketCallbackIntf;
         protected ILogger logger;
